Choosing a different rotator driver in the setup dialog has no effect once the shared rotator driver has been created. Every later call keeps going to the old driver until all client objects have been disposed, which can mean restarting every client program. A new choice should take effect on the next call whenever no client is connected. If a client is connected, the current driver should stay in use until the last client disconnects, so nobody loses hardware in the middle of a session. Clearing the selection should not drop a driver that is already working.

CheckRealDriverExists does work only when `!realDriverExists || SharedResources.RealRotator == null`. Its comment says SharedResources.ProgIdRotator is read on every check until creation succeeds. After that, both conditions are false, so the selected ProgId is never read again. The only place that sets RealRotator back to null is Dispose, and Dispose only does it once no client of the rotator hub is connected. The SetupDialog OK branch builds a local Profile, sets its DeviceType and disposes it, which changes nothing. So picking another driver only takes effect after every object holding the server has gone through Dispose.

Take an example. The shared driver was created from "A.Rotator". The user opens the dialog and picks "B.Rotator", and nobody has set Connected to true. Reading Position today finds realDriverExists true and RealRotator not null. It skips creation and returns A's position. After the change, the same read sees that the shared driver came from "A.Rotator" while the selection is now "B.Rotator" and nobody is connected. It releases A, creates a DriverAccess.Rotator for "B.Rotator" and returns B's position.

To know the selection changed, I have to remember which ProgId the shared driver was built from. SharedResources is outside this class and I don't want to extend it. The driver it holds is shared by all Rotator objects, so a private static field on this class fits. It is set where CheckRealDriverExists actually creates the driver and cleared where Dispose sets RealRotator to null, so it always describes the current shared instance. If RealRotator was ever created by other code, the field is probably still null. In that case I treat the origin as unknown and do nothing, rather than tearing down a driver I did not build.

The release logic goes into one private helper with four conditions. It does nothing if there is no shared driver or the origin is unknown. It does nothing if the origin equals SharedResources.ProgIdRotator. It does nothing if the new selection is the empty string. Without that check, the switch would turn a working rotator into the "No rotator driver has been selected yet." exception. It does nothing if SharedResources.isAClientConnected reports a connected client on myRotatorHub. I use the same check Dispose uses to decide whether the driver may go. Swapping drivers under a connected client would silently cut that client's hardware. When all four conditions pass, the helper disposes the old driver inside an empty catch, as Dispose does, so a badly behaved old driver cannot block the switch. It then sets RealRotator and the remembered origin to null and clears this object's realDriverExists.

The helper runs at the top of CheckRealDriverExists. Every pass-through already calls that method first, so the next call of any kind picks up the new driver. Other Rotator objects still have realDriverExists set to true, but the existing `SharedResources.RealRotator == null` half of the condition already makes them recreate, so they need nothing extra. I also call the helper in the SetupDialog OK branch. With no clients connected, the old driver is then released as soon as the dialog closes and does not sit open until the next property read. The comment there, which says OK only creates a local Profile, has to be rewritten. So does the comment in CheckRealDriverExists, which limits late selections to objects that had not yet reached the hardware.

One alternative is to release the driver whenever the dialog returns OK, even if nothing changed. That drops a working connection for no reason. Doing the check only in SetupDialog would also miss the case where a client is connected while the user picks. The helper in CheckRealDriverExists covers that: once the last client disconnects through Connected = false, the very next call switches.

Edge cases. Choosing the same driver again compares equal and keeps the instance. Clearing the selection keeps the old driver running instead of throwing on the next call. If the new ProgId fails in the DriverAccess constructor, the old driver is already gone and RealRotator stays null. The exception reaches the COM caller, as it does today for a first-time failure, and the next call tries again. The Connected path never switches the driver while a client is connected from the hub's point of view: the getter and setter both call CheckRealDriverExists before touching the hub, and the helper declines whenever anyone is connected.

The static field is touched only on paths that already touch the shared RealRotator, so it adds no threading exposure that is not already there. Dispose gains one line that clears the remembered origin next to the existing null assignment. Without it, a stale origin could be compared against a driver created later.

Tests should cover these cases. First, with A created and no connected client, changing ProgIdRotator to B makes the next Description come from B. Second, with a client connected, it still comes from A, and it switches right after that client sets Connected to false. Third, setting ProgIdRotator to "" leaves A in use. Fourth, picking A again does not dispose A. Finally, Dispose still releases the driver and a later call recreates it from the current selection.

@@ -28,23 +28,53 @@
         /// written, so Dispose can pass null to RemoveClient when Connected was never touched.
         /// </summary>
         string uniqueDriverID;
+        /// <summary>
+        /// ProgId the shared RealRotator was created from. It is static because the driver is
+        /// shared by every Rotator object, and null when this class did not create the current one.
+        /// </summary>
+        private static string createdFromProgId;
 
         #region Setup
         //
 		// PUBLIC COM INTERFACE IRotatorV3 IMPLEMENTATION
         //
 
+        // Releases the shared driver when a different rotator driver has been selected since it
+        // was created, so the next check builds the new one.
+        private void ReleaseDriverIfSelectionChanged()
+        {
+            if (SharedResources.RealRotator == null || createdFromProgId == null)
+                return;
+            string selectedProgId = SharedResources.ProgIdRotator;
+            // An empty selection leaves a working driver in place instead of breaking every call.
+            if (selectedProgId == "" || selectedProgId == createdFromProgId)
+                return;
+            // Switching hardware under a connected client would drop its connection, so the old
+            // driver stays until every client has disconnected.
+            if (SharedResources.isAClientConnected(SharedResources.myRotatorHub))
+                return;
+            Jalrobex.EventLogger.LogInfo("Rotator driver selection changed from " + createdFromProgId + " to " + selectedProgId + ". Releasing the old driver");
+            try {
+                SharedResources.RealRotator.Dispose();
+            } catch { }
+            SharedResources.RealRotator = null;
+            createdFromProgId = null;
+            this.realDriverExists = false;
+        }
+
         // This method simply makes a new instance of the <Device>HardwareClass class
         private void CheckRealDriverExists()
         {
+            // A new selection replaces the shared driver here when no client is connected.
+            ReleaseDriverIfSelectionChanged();
             // The flag is per COM object, but the hardware driver is shared through
             // SharedResources. So a second client object reuses the existing RealRotator instead
             // of creating another one.
             if (!realDriverExists || SharedResources.RealRotator == null)
             {
-                // The ProgId is read on every check until creation succeeds, so a driver picked
-                // later in the setup dialog takes effect for objects that had not yet reached the
-                // hardware.
+                // The ProgId is read on every check until creation succeeds. A driver picked
+                // later in the setup dialog also replaces an existing one once no client is
+                // connected.
                 string driverProgId = SharedResources.ProgIdRotator;
                 // An empty ProgId means nothing has been chosen. The exception reaches the COM
                 // caller, and realDriverExists stays false so the next call tries again.
@@ -54,7 +84,10 @@
                 // Only the first object to get here creates the driver. Later objects share it,
                 // which is what lets several client programs use one hardware connection.
                 if (SharedResources.RealRotator == null)
+                {
                     SharedResources.RealRotator = new DriverAccess.Rotator(driverProgId);
+                    createdFromProgId = driverProgId;
+                }
 
                 // This is set only after creation succeeds. If the DriverAccess constructor
                 // throws, the next call repeats the whole attempt.
@@ -107,13 +140,15 @@
                 result = driverDialog.ShowDialog();
             }
             driverDialog.Dispose();
-            // On OK only a local Profile is created and given a device type. The selection itself
-            // is read from SharedResources.ProgIdRotator the next time the driver is created.
+            // On OK a local Profile is created and given a device type. The selection itself is
+            // read from SharedResources.ProgIdRotator; if it differs from the shared driver and no
+            // client is connected, the old driver is released now and the next call builds the new one.
             if (result == DialogResult.OK)
             {
                 Profile driverProfile = new Profile();
                 driverProfile.DeviceType = "Rotator";                
                 driverProfile.Dispose();
+                ReleaseDriverIfSelectionChanged();
             }
         }
         /// <summary>
@@ -191,6 +226,7 @@
                 // Setting this to null lets the next CheckRealDriverExists from any object
                 // create a new driver.
                 SharedResources.RealRotator = null;
+                createdFromProgId = null;
             }
             // This runs whether or not the driver was released, so the hub always forgets this
             // client.
